A command record with no output file is only recognised when its output name is exactly one space. If the name is null, empty or several spaces, the launcher is handed the private temp directory itself, in quotes, as the output file. When collection is requested, that same directory is then offered to the record's destination. Any blank output name should mean that the command has no output file: it runs without one, nothing is collected for it, and its status still reflects the run. Records with a real output name must behave as they do today.

The weak point is the test in SetOutFilePath. It compares the name with a single space and treats only that exact value as "no output file". Everything else goes to SetFilePath together with App.Current.PrivateTempDir, and the comment above the method says outright that this includes an empty name. An empty name adds nothing to the directory, so what comes back is the temp directory in quotes, which is not a file anyone can write to.

The inner conditional in the same expression shows that the distinction was never thought through. It asks again whether the name is a single space and substitutes an empty string if so, but that arm can never be taken, because the outer test has already sent the single space elsewhere. One convention is checked twice, while the more natural spellings of "nothing", null and the empty string, are not checked at all.

Taking values, suppose the temp directory is C:\Temp\ and the record's OutputFilename is an empty string. Under the present lines the comparison with a single space is true, so SetFilePath receives C:\Temp\ and an empty name, and the result is the quoted directory, probably ending in a backslash directly before the closing quote. Many Windows programs read that pair as an escaped quote, so it may even disturb the options that follow, though that depends on how the launcher assembles its command line and still has to be checked. With the new condition the same record gives an empty string, which is what a single space gives today.

A name of two spaces is the second example. It differs from one space, so today it is also joined to the directory, and Windows normally drops trailing spaces from a file name, which leads back to the directory. A record field holding padding rather than one exact space is an easy thing to end up with. With string.IsNullOrWhiteSpace, null, the empty string, one space and two spaces all give the same answer, while out.txt still goes through SetFilePath with the same two arguments as before.

I could have put the check inside SetFilePath, but that method also serves the executable path, according to the way SetExePath uses it, and a blank name there raises a different question: whether a record without an executable name can be run at all. The meaning "no output file" belongs to the output name only, so the decision belongs in SetOutFilePath. The executable side keeps its present rule, including the one stated in the RunCommand comment that an empty expansion passes on an empty path.

The second half of the problem is collection. CollectFiles calls SetOutFilePath again with the record's name and hands the result straight to WriteToSDB or WriteToSDBZ, depending on FileDestination. With an empty name that is the quoted directory. With the single-space name it is an empty string, so even the one recognised form of "no output file" still reaches a write method. Fixing only the name test would turn the first case into the second, which is better but still asks for something to be stored when there is nothing to store.

So CollectFiles needs to know that there is no file and stop before it looks at the destination. The empty string already carries that meaning on the way to the launcher, and I would rather reuse it than introduce a separate flag. An early return on an empty path at the top of CollectFiles covers both SDB and SDBZ, as well as any destination that gets a case later.

Given that, it makes sense for the collection step to receive the path the run used rather than build it a second time. The present comment says the rebuild is done the same way so that both steps refer to the same file; passing the value makes that true by construction. It also means the decision about a blank name is made once per run, so the launcher and the collector cannot disagree about it.

That has a consequence in RunCommand. The two branches on RunUnrestricted are the same apart from the method they call, and each builds its paths inside the argument list. To hand the output path on, each branch would need its own local and its own changed call, which is two copies of one fix. I prefer to work out both paths first, choose between ExecuteUnRestricted and ExecuteRestricted with a conditional, and keep a single place that collects and sets the status. The executable path is still built before the output path, and the launch still happens inside the using block while the Db is open.

The status rules stay put. A true answer from the launcher gives Successful, a false one gives Error, and collection happens only after success and only when CollectOutputFiles is true. A command without an output file that runs well is therefore still Successful: skipping collection is not a failure, since the record never promised a file. Exceptions from expansion or launching still leave RunCommand uncaught, as its summary says.

There is one possible objection: somebody might rely on an empty name meaning the directory. I do not think that can be a legitimate use. The parameter is an output file, and the method already has a way to say there is none. The launcher must already cope with an empty output path, because the single-space records pass one today, so the blank names are only being moved onto a road that exists. Whether it then discards the output or handles it some other way is probably settled in the launcher itself, and I leave that alone.

I deliberately do not trim names that contain real text. A name such as " out.txt" with a leading space is not blank, so it keeps its space and its present path. Trimming would change which file such a record points to, and that is a separate decision from recognising the absence of a name. Nor do I check whether the output file exists after a run; a named file that the program failed to produce is a different condition from a record that never asked for one.

Several comments have to move with the behaviour. The one on SetOutFilePath currently presents the empty-name result as intended, which becomes false. The one on CollectFiles describes the rebuild, which goes away. The file header and the RunCommand summary are still right, but a caller who asks for collection should be able to read there that a blank output name collects nothing and does not count as an error.

A test should drive RunCommand with a launcher stand-in and pin the output argument for null, an empty string, one space and three spaces, all of which must arrive as an empty string, on both the unrestricted and the restricted route. It should also pin that out.txt arrives as the quoted path under the temp directory. For collection, with CollectOutputFiles true and the SDB and SDBZ destinations, a blank name must reach neither write method and still give Successful, while a real name must reach the right one with exactly the string the launcher received. A false answer from the launcher must still give Error and collect nothing.

@@ -3,7 +3,9 @@
  * command-table status. RunCommand opens a Db to expand the record's executable path. It builds
  * quoted full paths for the executable and the output file, then passes them to one of two
  * RunExternalCmd entry points, chosen by the record's RunUnrestricted flag. When the run succeeds
- * and the caller asks for it, the output file is routed to the destination the record names.
+ * and the caller asks for it, the output file is routed to the destination the record names. A
+ * record whose output name is blank has no output file: the command runs without one and nothing
+ * is collected for it.
  */
 using System;
 using System.IO;
@@ -20,43 +22,35 @@
         /// <summary>
         /// Status starts as Failed and becomes Successful or Error from the launcher's answer.
         /// Exceptions from path expansion or launching are not caught here and propagate to the
-        /// caller.
+        /// caller. CollectOutputFiles has no effect on a record with a blank output name; such a
+        /// command is still Successful when the launcher reports success.
         /// </summary>
         public SdCmdTbl.Status RunCommand(ScExternalCmd CommandInfo, bool CollectOutputFiles = false)
         {
             SdCmdTbl.Status Status = SdCmdTbl.Status.Failed;
             using (Db _Db = App.Current.Sdb.OpenDb())
             {
-                if (CommandInfo.RunUnrestricted == true)
+                // The executable path is the expanded directory plus ExeName; if expansion
+                // yields an empty string, an empty path is passed on rather than a bare file
+                // name.
+                string ExePathExpanded = SetExePath(ExpandExePath(CommandInfo, _Db), CommandInfo.ExeName);
+
+                // Built once, so that the run and the collection always agree on the output file,
+                // or on there being none (an empty string).
+                string OutFilePath = SetOutFilePath(CommandInfo.OutputFilename);
+
+                bool RunSucceeded = (CommandInfo.RunUnrestricted == true)
+                    ? ExecuteUnRestricted(ExePathExpanded, OutFilePath, CommandInfo.ExeOptions)
+                    : ExecuteRestricted(ExePathExpanded, OutFilePath, CommandInfo.ExeOptions);
+
+                if (RunSucceeded)
                 {
-                    // The executable path is the expanded directory plus ExeName; if expansion
-                    // yields an empty string, an empty path is passed on rather than a bare file
-                    // name.
-                    if (ExecuteUnRestricted(SetExePath(ExpandExePath(CommandInfo, _Db), CommandInfo.ExeName),
-                        SetOutFilePath(CommandInfo.OutputFilename),
-                        CommandInfo.ExeOptions))
-                    {
-                        if (CollectOutputFiles) { CollectFiles(CommandInfo); }
-                        Status = SdCmdTbl.Status.Successful;
-                    }
-                    else
-                    {
-                        Status = SdCmdTbl.Status.Error;
-                    }
+                    if (CollectOutputFiles) { CollectFiles(CommandInfo, OutFilePath); }
+                    Status = SdCmdTbl.Status.Successful;
                 }
                 else
                 {
-                    if (ExecuteRestricted(SetExePath(ExpandExePath(CommandInfo, _Db), CommandInfo.ExeName),
-                        SetOutFilePath(CommandInfo.OutputFilename),
-                        CommandInfo.ExeOptions))
-                    {
-                        if (CollectOutputFiles) { CollectFiles(CommandInfo); }
-                        Status = SdCmdTbl.Status.Successful;
-                    }
-                    else
-                    {
-                        Status = SdCmdTbl.Status.Error;
-                    }
+                    Status = SdCmdTbl.Status.Error;
                 }
             }
             return Status;
@@ -81,12 +75,18 @@
         }
 
         /// <summary>
-        /// A name made of a single space means no output file and yields an empty string; any other
-        /// name, including an empty one, is placed under the private temp directory and quoted by
-        /// SetFilePath.
+        /// A blank name (null, empty or nothing but white space) means no output file and yields an
+        /// empty string, never the temp directory itself. Any other name is placed under the
+        /// private temp directory and quoted by SetFilePath.
         /// </summary>
         private string SetOutFilePath(string OutPutFileName)
-            => (OutPutFileName != " ") ? SetFilePath(App.Current.PrivateTempDir, (OutPutFileName == " ") ? string.Empty : OutPutFileName) : string.Empty;
+        {
+            string OutFilePath = string.Empty;
+            if (!string.IsNullOrWhiteSpace(OutPutFileName))
+                OutFilePath = SetFilePath(App.Current.PrivateTempDir, OutPutFileName);
+
+            return OutFilePath;
+        }
 
         /// <summary>
         /// Returns the path quoted so that spaces survive on a command line. For example, path
@@ -144,20 +144,23 @@
         }
 
         /// <summary>
-        /// The output path is rebuilt from OutputFilename in the same way as for the run, so both
-        /// steps refer to the same quoted file; destinations other than SDB and SDBZ collect
-        /// nothing.
+        /// OutFilePath is the quoted path that was given to the run, so both steps refer to the
+        /// same file. An empty path means the command has no output file, and nothing is collected;
+        /// destinations other than SDB and SDBZ collect nothing either.
         /// </summary>
-        private void CollectFiles(ScExternalCmd CommandInfo)
+        private void CollectFiles(ScExternalCmd CommandInfo, string OutFilePath)
         {
+            if (string.IsNullOrEmpty(OutFilePath))
+                return;
+
             switch (CommandInfo.FileDestination)
             {
                 case ScExternalCmd.CollectionDestType.SDB:
-                    WriteToSDB(SetOutFilePath(CommandInfo.OutputFilename));
+                    WriteToSDB(OutFilePath);
                     break;
 
                 case ScExternalCmd.CollectionDestType.SDBZ:
-                    WriteToSDBZ(SetOutFilePath(CommandInfo.OutputFilename));
+                    WriteToSDBZ(OutFilePath);
                     break;
 
                 default:
